Attachments can be read, and replaced, for one owning entity and one type, but reading or deleting across several owning entities always covers every type. Clearing one kind of attachment for a group of owners therefore takes the other kinds with it. Bulk deletion also cannot include local records whose synchronization guid is unknown, although ReplaceAll offers deleteLocal for that. On the data service class, both bulk operations should accept an optional type restriction, and bulk deletion should accept deleteLocal with the same meaning as in ReplaceAll. Existing calls must keep their present results.

The service treats single-owner and multi-owner work differently. ReplaceAll takes an owningEntityId, a type and a deleteLocal switch, and the single-owner read hands both owner and type to the repository. GetAllByOwningEntityIds takes only the owner ids, and DeleteAllByOwningEntityIds takes the owner ids and a list of synchronization guids. Neither has any place for a type, and the delete has no counterpart to deleteLocal.

For reading, the gap is an inconvenience, because a caller can filter the returned models afterwards. For deletion it matters more. The method fetches everything belonging to the given owners, keeps the records that are not local or whose guid is in the list, and works on that set. A caller who wants to clear one type across a group of owners has no argument that says so, and records of the other types are swept up too.

An example makes this concrete. Suppose the owners o1 and o2 have three records between them: A is of type photo and not local, B is of type document and not local, and C is of type photo, local, with guid g2. Deleting today for o1 and o2 with the guid list holding only g1 selects A and B. B is selected because nothing looks at its type, and C is left out because it is local and g2 is not in the list.

With the additional arguments, the same owners and guids with type photo select only A. Adding deleteLocal selects A and C, while B still stays because it is a document. The two-argument call keeps selecting A and B, since it passes a null type and leaves deleteLocal at false. On the read side, asking for o1 and o2 with type photo gives A and C, because reading applies no local-record rule, and asking without a type gives all three as now.

I want overloads here, not optional parameters on the existing signatures. The service is registered in the locator as IAttachmentDataService, and an interface member is only implemented by a method with the same parameter list, defaults or not. Widening the existing methods would most likely break that implementation. Keeping them and forwarding to wider overloads is safe, and making type a required parameter on the wider ones means a call with today's arguments still has exactly one target.

That registration also sets a limit I should be honest about. Code that resolves the service through the locator gets the interface, so the wider overloads are reachable there only once the interface declares them too. That is a separate, small step in its own file. The class can carry the behaviour first without disturbing anyone, and the signatures are shaped so that they can be lifted into the interface unchanged.

The type restriction could live in the repository, which would save fetching records that are then dropped. The repository call used here takes only owner ids, though, and I would have to extend a contract outside this class to change that. Filtering the fetched records is enough for correct behaviour, and a small private fetch method shared by the read and the delete keeps them agreed on what a type means. If the volumes turn out to be large, that one method is the place to push the filter down.

The comparison is a plain string equality on Type. The single-owner read leaves the comparison to the repository, and it probably matches exactly as well, but whether it ignores case still has to be checked, because the two paths ought to agree. A null type means no restriction, which fits the null default that ReplaceAll already gives its type parameter.

The local-record rule is written twice at present, once in ReplaceAll under the deleteLocal condition and once in the delete without it. Giving the delete its own deleteLocal branch would make a third variation of the same condition. I prefer one private method that receives the records, the guids and the switch, and have both writers call it. The worked example in the ReplaceAll comment describes the rule itself, so it belongs with that method, and the delete then has the same meaning of deleteLocal by construction.

Sharing the rule touches how ReplaceAll holds its guids. There they are a deferred query over the incoming entities, whereas the delete receives an IList. I make the shared method take IList and turn the query into a list in ReplaceAll. That leaves the delete calling Contains on the same list type it uses today, so a null guid list met by a local record fails as it does now. The comment about repeated enumeration stops being true and goes. With deleteLocal set, ReplaceAll now passes on a copied list instead of the fetched one, with the same records in the same order.

With deleteLocal set in the delete, the guid list is never consulted, because the switch comes first in the condition. Passing null for it is then legitimate, and the comment should say so. An empty match, such as a type that none of the owners have, gives an empty list; the existing filter can already produce that when every record is local and unknown. The returned DataSetId comes from the narrowed set, so it describes only what the call really touches, not the untouched types.

Tests should pin the A, B and C case against a fake repository: the two-argument delete hands over A and B, type photo hands over A, and type photo with deleteLocal and a null guid list hands over A and C. The read needs one case with a type and one without. For ReplaceAll, I would hold both settings of deleteLocal with one known and one unknown local guid, since that rule moves, and check that the previous records passed on are the same as before.

@@ -3,6 +3,8 @@
  * adding lookups and bulk writes keyed by owning entity id and type. Reads fetch records from the
  * repository and map them with DataMapper. ReplaceAll and DeleteAllByOwningEntityIds first read
  * the affected records, then write. They return the DataSetId of the rows they touched.
+ * Reads and deletes over several owning entity ids can be narrowed to one type; that filter runs
+ * here, on the fetched records.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,18 @@
                 await Repository.GetAll(owningEntityId, type));
         }
 
-        public async Task<IList<Attachment>> GetAllByOwningEntityIds(IEnumerable<string> owningEntityIds)
+        public Task<IList<Attachment>> GetAllByOwningEntityIds(IEnumerable<string> owningEntityIds)
+        {
+            return GetAllByOwningEntityIds(owningEntityIds, null);
+        }
+
+        /// <summary>
+        /// Returns only the attachments of the given type; a null type returns every type.
+        /// </summary>
+        public async Task<IList<Attachment>> GetAllByOwningEntityIds(IEnumerable<string> owningEntityIds, string type)
         {
             return DataMapper.Map<IList<AttachmentData>, IList<Attachment>>(
-                await Repository.GetAllByOwningEntityIds(owningEntityIds));
+                await FetchByOwningEntityIds(owningEntityIds, type));
         }
 
         /// <summary>
@@ -66,9 +76,7 @@
         /// </summary>
         public async Task<DataSetId> ReplaceAll(IList<Attachment> entities, string owningEntityId = null, string type = null, bool deleteLocal = false)
         {
-            // Deferred LINQ query, so it is enumerated over entities again for each previous
-            // record tested at the Where below.
-            var syncGuids = entities.Select(x => x.ClientSynchronizationGuid).Where(x => x != null);
+            var syncGuids = entities.Select(x => x.ClientSynchronizationGuid).Where(x => x != null).ToList();
             var data = DataMapper.Map<IList<Attachment>, IList<AttachmentData>>(entities);
 
             data.ForEach(attachment =>
@@ -82,14 +90,7 @@
 
             var previousData = await Repository.GetAll(owningEntityId, type);
 
-            // Unless deleteLocal is set, a local previous record stays in the replaced set only if
-            // an incoming entity carries its sync guid. Example: previous A (not local), B (local,
-            // g1), C (local, g2) with incoming guid g1 gives A and B; C is not passed to the
-            // repository.
-            if (!deleteLocal)
-            {
-                previousData = previousData.Where(x => !x.IsLocal || syncGuids.Contains(x.ClientSynchronizationGuid)).ToList();
-            }
+            previousData = SelectAffected(previousData, syncGuids, deleteLocal);
 
             // Taken before the write, from the previous records only.
             var previousDataSetId = GetDataSetId(previousData);
@@ -102,13 +103,23 @@
         }
 
         /// <summary>
-        /// Uses the same local-record rule as ReplaceAll without deleteLocal. synchronizationGuids
-        /// must be non-null whenever any fetched record is local.
+        /// Covers every type and uses the same local-record rule as ReplaceAll without deleteLocal.
+        /// synchronizationGuids must be non-null whenever any fetched record is local.
         /// </summary>
-        public async Task<DataSetId> DeleteAllByOwningEntityIds(List<string> owningEntityIds, IList<string> synchronizationGuids)
+        public Task<DataSetId> DeleteAllByOwningEntityIds(List<string> owningEntityIds, IList<string> synchronizationGuids)
         {
-            var previousData = await Repository.GetAllByOwningEntityIds(owningEntityIds);
-            previousData = previousData.Where(x => !x.IsLocal || synchronizationGuids.Contains(x.ClientSynchronizationGuid)).ToList();
+            return DeleteAllByOwningEntityIds(owningEntityIds, synchronizationGuids, null);
+        }
+
+        /// <summary>
+        /// Deletes only the records of the given type; a null type covers every type. deleteLocal
+        /// means the same as in ReplaceAll; when it is set, synchronizationGuids is not read and
+        /// may be null.
+        /// </summary>
+        public async Task<DataSetId> DeleteAllByOwningEntityIds(List<string> owningEntityIds, IList<string> synchronizationGuids, string type, bool deleteLocal = false)
+        {
+            var fetchedData = await FetchByOwningEntityIds(owningEntityIds, type);
+            var previousData = SelectAffected(fetchedData, synchronizationGuids, deleteLocal);
 
             var datasetId = GetDataSetId(previousData);
 
@@ -128,5 +139,30 @@
             return DataMapper.Map<AttachmentData, Attachment>(
                 await Repository.GetFirst(owningEntityId, type));
         }
+
+        /// <summary>
+        /// The repository call takes owner ids only, so a non-null type is applied to its result.
+        /// </summary>
+        private async Task<IList<AttachmentData>> FetchByOwningEntityIds(IEnumerable<string> owningEntityIds, string type)
+        {
+            var data = await Repository.GetAllByOwningEntityIds(owningEntityIds);
+
+            if (type == null)
+                return data;
+
+            return data.Where(x => x.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Unless deleteLocal is set, a local record is selected only if synchronizationGuids holds
+        /// its sync guid. Example: A (not local), B (local, g1), C (local, g2) with guid g1 gives
+        /// A and B; with deleteLocal it gives all three.
+        /// </summary>
+        private static List<AttachmentData> SelectAffected(IEnumerable<AttachmentData> previousData, IList<string> synchronizationGuids, bool deleteLocal)
+        {
+            return previousData
+                .Where(x => deleteLocal || !x.IsLocal || synchronizationGuids.Contains(x.ClientSynchronizationGuid))
+                .ToList();
+        }
     }
 }
